The collector room relies on its marker list lining up with the familiar collection, but nothing says so when a scene is set up wrong. A short list, an empty slot or a marker that cannot carry only surfaces as a bare exception that does not name the room or slot. On each activation, log an error for each such problem. How familiars are displayed should not change.

PopulateFamiliars walks the familiar collection by index and reads m_markers at the same index, then asks that marker for its CarryExt. The comment above the loop states the requirement, that there must be at least as many markers as familiars, but it is only a comment. The list is filled by hand in the inspector, so adding a familiar to the collection without touching the room is an easy way to break it. What comes out then is an index or null reference exception that mentions neither the room nor the slot.

Take a room with 5 markers and a collection of 6. On a first visit today, indices 0 to 4 resolve and index 5 throws ArgumentOutOfRangeException, with nothing about familiars in the message. With the check in place, an error comes first saying that there are 5 markers for 6 familiars and that entries from index 5 on have no marker, and then the same exception follows. If instead all 6 markers exist but slot 2 is empty, the log says that marker 2 is not assigned, where today the call on that slot simply fails.

A missing CarryExt is the sneakier case. The lookup result is stored in carried without a check, and it probably only hurts once that particular familiar is due for display, which depends on the player's progress. A designer testing with a fresh save could miss it entirely, so I want it reported regardless of what is unlocked.

I keep the check in its own method and call it from Activate, ahead of the mVisitCount test, so later visits are covered too. Putting the logging inside PopulateFamiliars would stop at the first bad slot, because the exception ends the loop, and would repeat the messages on every call to it. I also considered skipping bad slots, but that changes what the room does and would hide a setup mistake; this work is about saying what is wrong. The room goes into the message through its own string form, which for a Unity object includes its name. The comment in PopulateFamiliars should point at the check, since that is where a reader meets the requirement.

Spare markers beyond the collection are harmless, so they stay silent, and the slot loop stops at the smaller of the two counts so that the check itself cannot run off either list. It does call GetExtension on each assigned marker at every activation; I take that to be a plain lookup that returns null when nothing is found, which still has to be checked. A test should pin down one error for a short list, one per empty slot, one per marker without CarryExt, several at once when problems combine, and none for a correct room or one with extra markers.

@@ -31,6 +31,8 @@
         public override void Activate(Direction direction)
         {
             base.Activate(direction);
+            // Before populating, so the log explains any exception a bad marker causes there.
+            ReportMarkerProblems();
             if(mVisitCount == 0)
                 PopulateFamiliars(false);
         }
@@ -54,10 +56,38 @@
             DropNether(position, m_netherTossDirection);
         }
 
+        /// <summary>
+        /// Logs an error for each way m_markers fails to match the familiar collection. It only
+        /// reports; PopulateFamiliars runs the same whatever is found here.
+        /// </summary>
+        private void ReportMarkerProblems()
+        {
+            int familiarCount = GameData.Instance.FamiliarCollection.Count;
+            if(m_markers.Count < familiarCount)
+            {
+                Debug.LogErrorFormat("{0}: {1} markers for {2} familiars, entries from index {1} on have no marker.",
+                    this, m_markers.Count, familiarCount);
+            }
+
+            // Markers beyond the collection are never used, so they are not checked.
+            int usedCount = Mathf.Min(m_markers.Count, familiarCount);
+            for(int i = 0; i < usedCount; ++i)
+            {
+                if(m_markers[i] == null)
+                {
+                    Debug.LogErrorFormat("{0}: marker {1} is not assigned.", this, i);
+                }
+                else if(m_markers[i].GetExtension<CarryExt>() == null)
+                {
+                    Debug.LogErrorFormat("{0}: marker {1} has no CarryExt and cannot hold a familiar.", this, i);
+                }
+            }
+        }
+
         private void PopulateFamiliars(bool playFX)
         {
             // m_markers is indexed by collection position, so it needs at least as many entries as
-            // the familiar collection.
+            // the familiar collection. ReportMarkerProblems logs it on activation when it does not.
             for(int i = 0; i < GameData.Instance.FamiliarCollection.Count; ++i)
             {
                 CarryExt carried = m_markers[i].GetExtension<CarryExt>();
